The default branch of mirorel:select is less dependable than its cases. A break inside a matching case ends that case and stays inside the select, but a break inside the default branch escapes the select and reaches whatever surrounds it, so the same script line means two different things. A select written with two default branches is also accepted: the later one silently replaces the earlier, whose content is lost. A break in the default branch should end only that branch, and a second default should be reported as a syntax error at the offending node. Case behaviour must not change.

The select has two kinds of branch, the cases and the default, and the present code gives them different guarantees. When a CaseKeyword matches, its Execute call sits in its own try, and a BreakException raised there is swallowed on the spot. The default is run by a bare mDefault.WriteChildren(context), with nothing around it except the outer handler for BreakOutsideLoopException. So the meaning of a break depends on which branch it was written in.

The cause is simply where the inner handler sits. It was put around the single call inside the case loop, and the default call further down never got a counterpart. The outer handler does not make up for that, because it names a different exception type. Unless the two types are related by inheritance, a BreakException thrown while the default's children are written leaves Execute altogether.

Take a select whose value resolves to "pdf", with cases for "zip" and "tar" and a default that writes a line and then breaks, all of it inside a loop over three items. Today no case matches, the default writes its line, the BreakException passes out of the select, and the enclosing loop probably takes it as its own and stops after the first item. With the new lines the exception ends in ExecuteDefault, the select finishes normally, and the loop goes on to the second and third items.

Now let the value be "zip" and put the same break in the "zip" case. Today the case runs up to the break, the exception is caught, foundMatch becomes true in the finally block, and the loop moves on to the next child. Under the new lines the result is the same: foundMatch is set to true, the case runs up to the break, the exception is caught, and the next child is examined. The default stays unused in both versions.

That second example matters because I could also read the bug the other way round and let a break in a case leave the whole select, skipping the cases after it. I decide against that. The existing handler is inside the loop, so carrying on with later cases looks deliberate, and there is already a second exception, BreakOutsideLoopException, whose handler ends the select as a whole. Bringing the default into line with the cases is the narrower correction, and it leaves scripts that rely on several matching cases alone.

The second weakness is in SetChildSelector. For any child whose tag is a SelectElement2 it removes the child from mNode and stores the tag in mDefault, without looking at whether mDefault already holds something. Suppose a script has a default writing "A" and later another writing "B". The first is taken out of the node and remembered, then the second is taken out and overwrites it. The "A" branch is then neither among the children nor in the field, so it can never run, and nobody is told.

With the new check the first default is stored as before, and on reaching the second one SetChildSelector throws a SourceSyntaxException before touching the node. I considered letting the first win, or running both in order, but either would be a guess at what the author meant. A select with two fallbacks is ambiguous, and an error while the script is being read is far easier to act on than missing output later on.

I pass child to the exception, not the select's own node, because the offending place is the second default. In a long select with many cases, pointing at the opening element would leave the author searching. SourceSyntaxException takes a PathNode2 for its position, and child is one, so nothing new is needed for this.

For the break handling, the smallest form would be another try around the default call inside Execute. The case loop there is already nested deeply, with a try and finally inside two conditions inside a loop, and a second inner handler next to it would make it hard to see which exception ends what. I prefer to move the loop into ExecuteCases and the fallback into ExecuteDefault. Execute then reads as the decision it really is: try the cases if there is a value, otherwise or failing that use the default, and stop everything on BreakOutsideLoopException.

Moving the loop lets me drop the finally block. It only existed to record the match even when the case was left early, and setting foundMatch before calling Execute on the case does the same with less machinery. If the case throws something other than a BreakException, that exception leaves the loop and skips the default just as it does today, so the flag's value is of no interest then. Matches itself stays outside the inner try, so an exception raised while comparing is still not swallowed.

The null value case keeps its meaning. If the select resolves to null, the cases are not consulted at all and the default is used when there is one, because the condition around the loop stays where it is. BreakOutsideLoopException also keeps its reach: both helpers are called from within the outer try, so it still ends the select from either kind of branch. Should that type turn out to derive from BreakException, the default would now catch it one level earlier, with the same result, since nothing follows the default.

There are two visible consequences for script authors. A script that uses a break in a default branch to leave a surrounding loop will no longer leave it, which is the point of the correction but deserves a line in the release notes. A script with two defaults that used to load will now fail with the new syntax error, and its author has to decide which branch to keep. Code that only builds a select from a value or attribute string and asks for its resolved value, as several of the API pages do, goes through neither of these paths.

Two things remain to be checked elsewhere. SetChildSelector is probably applied once per child while the script is read; if some path applied it twice for the same default, the new check would reject a correct script. Also, code generated from a select probably takes its fallback from the same mDefault, so it profits from the duplicate check, but how a break inside a generated default behaves is a separate question that I leave alone here.

Tests should pin down the default with a break inside a loop, asserting that the text before the break appears for every item and the text after it for none. Next to it belongs a select with two matching cases where the first breaks, asserting that the second still runs and the default does not. A null value with a breaking default covers the path that skips the cases. For the syntax side, a select with one default must load and a select with two must raise SourceSyntaxException positioned on the second, whether or not cases stand between them.

@@ -3,7 +3,9 @@
 namespace Asn1Codec
 {
 	/// <summary>
-	/// Class executing the select operation
+	/// Class executing the select operation. Every case that matches the selected value is run,
+	/// and the default branch is run when there is none. A break inside a case or inside the
+	/// default branch ends that branch only and is never passed on to the surrounding script.
 	/// </summary>
 	internal sealed class SelectElement : ElementBase, IConditional
 	{
@@ -27,7 +29,8 @@
 		private FormatParser mValue;
 
 		/// <summary>
-		/// Branch executed when no case matches
+		/// Branch executed when no case matches, null if the select has none.
+		/// A select has one default branch at most.
 		/// </summary>
 		private SelectElement2 mDefault;
 
@@ -70,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Execute the operation
+		/// Execute the operation: run the matching cases, or the default branch if no case
+		/// matches or there is no value to compare
 		/// </summary>
 		/// <param name="context">request context</param>
 		public void Execute(RequestContext context)
@@ -83,35 +87,63 @@
 			{
 				if (strSelectResult != null)
 				{
-					foreach (PathNode2 child in mNode.GetDescendants())
+					foundMatch = ExecuteCases(strSelectResult, context);
+				}
+				if ((foundMatch == false) && (mDefault != null))
+				{
+					ExecuteDefault(context);
+				}
+			}
+			catch (BreakOutsideLoopException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs every case that matches the selected value
+		/// </summary>
+		/// <param name="strSelectResult">the selected value</param>
+		/// <param name="context">request context</param>
+		/// <returns>true if at least one case matched, even if it was left by a break</returns>
+		private bool ExecuteCases(string strSelectResult, RequestContext context)
+		{
+			bool foundMatch = false;
+			foreach (PathNode2 child in mNode.GetDescendants())
+			{
+				if (child.tag is CaseKeyword)
+				{
+					CaseKeyword caseKeyword = (CaseKeyword)child.tag;
+					if (caseKeyword.Matches(strSelectResult, context))
 					{
-						if (child.tag is CaseKeyword)
+						foundMatch = true;
+						try
 						{
-							CaseKeyword caseKeyword = (CaseKeyword)child.tag;
-							if (caseKeyword.Matches(strSelectResult, context))
-							{
-								try
-								{
-									caseKeyword.Execute(context);
-								}
-								catch (BreakException)
-								{
-								}
-								finally
-								{
-									foundMatch = true;
-								}
-							}
+							caseKeyword.Execute(context);
+						}
+						catch (BreakException)
+						{
+							// the break ends this case only, later cases are still compared
 						}
 					}
 				}
-				if ((foundMatch == false) && (mDefault != null))
-				{
-					mDefault.WriteChildren(context);
-				}
-			}
-			catch (BreakOutsideLoopException)
-			{
+			}
+			return foundMatch;
+		}
+
+		/// <summary>
+		/// Runs the default branch
+		/// </summary>
+		/// <param name="context">request context</param>
+		private void ExecuteDefault(RequestContext context)
+		{
+			try
+			{
+				mDefault.WriteChildren(context);
+			}
+			catch (BreakException)
+			{
+				// the break ends the default branch, as it does for a case;
+				// a loop around the select must not see it
 			}
 		}
 
@@ -146,13 +178,18 @@
 		}
 
 		/// <summary>
-		/// Takes the default branch out of the children
+		/// Takes the default branch out of the children. A second default branch is a syntax
+		/// error, because only one of the two could ever be run.
 		/// </summary>
 		/// <param name="child">child node</param>
 		public void SetChildSelector(PathNode2 child)
 		{
 			if (child.tag is SelectElement2)
 			{
+				if (mDefault != null)
+				{
+					throw new SourceSyntaxException("mirorel:select", "More than one default branch cannot be specified for mirorel:select.", child);
+				}
 				mNode.RemoveChild(child);
 				mDefault = (SelectElement2)child.tag;
 			}
